The servis work report tests check one filter at a time, and the summary variant only ever sees a single group. Nothing shows that a centre filter and a ZL filter applied together narrow the report to rows matching both. Nothing shows that picking a second filter run starts from a clean state. Nothing shows that summary rows split by order template, centre and product while rows of different orders under one template merge. Add cases that pin down these behaviours so that a regression in filter combination or grouping keys is caught.

The report part of this test class rests on three helpers. Radek creates a movement row on a servis delivery note, Sestava opens the report form, and Mnozstvi clears every condition, optionally selects one, presses "ButtonZobrazit" and sums the Mnozstvi property of the result rows. Today Mnozstvi takes a single optional podminka, hodnota and operatorPodminky. By construction, then, no test can ever select two conditions at the same time. The only place that uses conditions is J15_podminky_rovno_a_nerovno, and it loops over single conditions with Rovno and NeniRovno.

That leaves a real gap. A user of the report normally narrows it by several conditions at once, for example one centre and one order template. Whether those conditions combine as an intersection, and whether the result of one filter run leaks into the next, is exactly what a regression in the report's query building would break. The present lines cannot express the question at all.

The summary variant has a similar blind spot. J15_sestava_servisni_prace_v_obou_variantach creates two rows of the same order, the same centre and the same product. It asserts one group with quantity 3. That proves rows merge, but not what they merge on. If grouping ignored the centre or the product, or grouped by order code instead of by the order template, that test would still pass. The summary row exposes DruhZakazky, StrediskoKod and ProduktKod, so those are plainly meant to be the keys, and each should get its own witness.

For the filters I want Mnozstvi to accept any number of conditions. I considered keeping the old signature and adding a second overload with a params array. However, Mnozstvi(form) would then be a call that both overloads can take, one through default arguments and one through an empty expanded params array. Leaning on C#'s tie-breaking rules for a test helper is needlessly subtle. The helper is private and has exactly two call shapes in this class, so I rewrite it into one form. The parameter becomes params (string Podminka, object Hodnota, OperatorPodminkyEnum Operator)[]. It still clears every condition first, then selects each given one, presses the button and sums. Mnozstvi(form) keeps meaning "no filter, whole report". The two calls in J15_podminky_rovno_a_nerovno now pass a single tuple. Their assertions stay exactly as strong as before, because the tuple carries the same podminka, hodnota and operator.

The old helper defaulted operatorPodminky to default when a condition was given without an operator. No call used that, since both calls pass Rovno or NeniRovno explicitly. The tuple form forces the operator to be stated, which is clearer anyway.

For grouping I add a small helper, Popisy. It describes every result row through the existing Popis and sorts the strings with Order(), which the class already uses in J14_hledacky_zakazky. The report's group order is not something I want to pin down here. Comparing a sorted array keeps the test about which groups exist, not about their order.

The grouping test builds one template ZL1 named "Pneuservis" and two orders Z1 and Z2 under it. Radek(1, z1) and Radek(2, z2) differ only by order, so they should merge into one group of 3. Radek(4, z1) gets centre S2. Radek(8, z1) gets product SB in material group 8, which J15_podminky_rovno_a_nerovno already shows to be accepted as servis work. Radek(16, ...) uses an order Z3 under a second template named "Geometrie". Each row gets its own delivery note dated today, and the default period evidently covers today, because J15_sestava_servisni_prace_v_obou_variantach relies on that. Every row therefore qualifies, and the total is 1 + 2 + 4 + 8 + 16 = 31.

With DruhZakazky, StrediskoKod, ProduktKod and Mnozstvi, the sorted summary must read "Geometrie S1 OPRZ 16", "Pneuservis S1 OPRZ 3", "Pneuservis S1 SB 8", "Pneuservis S2 OPRZ 4". The sort is safe under culture-aware comparison. "Geometrie" precedes "Pneuservis", "OPRZ" precedes "SB", and "S1" precedes "S2", and none of these strings contain letter pairs a culture treats specially. If grouping dropped the centre, 3 and 4 would fuse into 7. If it dropped the product, 3 and 8 would fuse into 11. If it grouped by order code, 3 would split into 1 and 2. Because the quantities are powers of two, any such failure shows up as a distinct wrong number.

In the per-row variant the same data must give five rows: "Z1 1", "Z1 4", "Z1 8", "Z2 2", "Z3 16" by ZakazkaKod and Mnozstvi, with the total still 31. This shows that merging happens only in the summary and that the row variant does not lose or double anything.

For combined conditions I take centre S1 and template ZL1. Row 1 is S1 and ZL1. Row 2 is ZL1 under a new centre S2. Row 4 is S1 under ZL2. Row 8 is S2 under ZL2. Rovno on both conditions must give 1, Rovno on centre with NeniRovno on ZL gives 4, the reverse gives 2, and NeniRovno on both gives 8. Under the present helper none of these can be asked. Under the new one, Mnozstvi(form, ("Stredisko", s1, Rovno), ("ZakazkaZL", zl1, Rovno)) yields 1 if conditions intersect. It would yield 1 + 2 + 4 = 7 if they were ORed, and 5 or 3 if only one of them were honoured.

I also want the reset behaviour pinned. After the combined runs, a single centre filter with Rovno must give 1 + 4 = 5. A plain Mnozstvi(form) must give 15. If the helper or the form kept the ZL condition selected from a previous run, these would come out as 4 and 12. The helper already clears Vybrana on every condition before selecting, so this checks that the form really honours that reset.

I run the combined test in the per-row variant, as J15_podminky_rovno_a_nerovno does. Its condition names, Stredisko and ZakazkaZL, are both ones that test already uses. The combination loop puts the two operators into the assertion tuple, the same trick the existing loop uses, so a failing case names itself in the message.

Finally, the header comment says the report tests "set filters through Mnozstvi, then compare summed quantities". That stays true in spirit, but it no longer mentions that several filters can be set at once or that grouped rows are compared through Popisy. I reword that sentence so the overview stays accurate. No other comment becomes false. The summary doc on Mnozstvi, which said it "optionally applies one", is rewritten along with the helper.

@@ -4,8 +4,9 @@
  * SestavaPrehledPraceServis report. The helper Rada creates a document series for one accounting
  * year. Karta opens the order card, and Vystav issues a document by menu caption, saves it, closes
  * the detail form and returns the document. The report tests add DodaciList rows with Radek and
- * set filters through Mnozstvi, then compare summed quantities. The quantities are powers of two,
- * so each sum shows which rows passed.
+ * set one or more filters at once through Mnozstvi, then compare summed quantities, while Popisy
+ * compares grouped rows regardless of their order. The quantities are powers of two, so each sum
+ * shows which rows passed.
  */
 using Alvilia.Aplikace;
 using Alvilia.Aplikace.Forms;
@@ -318,13 +319,20 @@
     private static string Popis(object radek, params string[] pole) => string.Join(" ", pole.Select(p => Pole(radek, p)));
 
     /// <summary>
-    /// Clears every filter, optionally applies one, refreshes the report, and returns the total
-    /// Mnozstvi of its rows.
-    /// </summary>
-    private static double Mnozstvi(FormSestavaPrehledPraceServis form, string podminka = null, object hodnota = null, OperatorPodminkyEnum operatorPodminky = default)
+    /// Describes every result row by the given properties and sorts the descriptions, for checks
+    /// where the order of the report's rows does not matter.
+    /// </summary>
+    private static string[] Popisy(FormSestavaPrehledPraceServis form, params string[] pole) =>
+        form.Vysledek.Cast<object>().Select(r => Popis(r, pole)).Order().ToArray();
+
+    /// <summary>
+    /// Clears every filter, applies the given ones together, refreshes the report, and returns the
+    /// total Mnozstvi of its rows. With no filter given, the whole report is summed.
+    /// </summary>
+    private static double Mnozstvi(FormSestavaPrehledPraceServis form, params (string Podminka, object Hodnota, OperatorPodminkyEnum Operator)[] podminky)
     {
         form.Podminky.Seznam.ForEach(p => p.Vybrana = false);
-        if (podminka != null)
+        foreach (var (podminka, hodnota, operatorPodminky) in podminky)
             form.Podminky.Vyber(podminka, hodnota, operatorPodminky);
         Stiskni(form, "ButtonZobrazit");
         return form.Vysledek.Cast<object>().Sum(r => (double)Pole(r, "Mnozstvi"));
@@ -354,6 +362,32 @@
     }
 
     [Fact]
+    public void J15_souhrn_oddeli_druh_zakazky_stredisko_a_produkt()
+    {
+        var pneuservis = new ZakazkovyList(S) { Kod = "ZL1", Nazev = "Pneuservis" };
+        var z1 = new ServisniZakazka(S) { Kod = "Z1", ZakazkovyList = pneuservis };
+        var z2 = new ServisniZakazka(S) { Kod = "Z2", ZakazkovyList = pneuservis };
+        // Rows 1 and 2 belong to different orders of the same ZL and share one group. Row 4 differs
+        // only in its centre, row 8 only in its product, and row 16 only in its ZL, so each of them
+        // forms a group of its own.
+        Radek(1, z1);
+        Radek(2, z2);
+        Radek(4, z1).Stredisko = new Stredisko(S) { Kod = "S2" };
+        Radek(8, z1).Produkt = new Produkt(S) { Kod = "SB", MS = Dej<MaterialovaSkupina>("8") };
+        Radek(16, new ServisniZakazka(S) { Kod = "Z3", ZakazkovyList = new ZakazkovyList(S) { Kod = "ZL2", Nazev = "Geometrie" } });
+        S.CommitChanges();
+
+        var form = Sestava();
+        Assert.Equal(31, Mnozstvi(form));
+        Assert.Equal(new[] { "Geometrie S1 OPRZ 16", "Pneuservis S1 OPRZ 3", "Pneuservis S1 SB 8", "Pneuservis S2 OPRZ 4" },
+            Popisy(form, "DruhZakazky", "StrediskoKod", "ProduktKod", "Mnozstvi"));
+        // The per-row variant keeps all five rows apart, with the same total.
+        Vypln(form, "Varianta", "Za řádek dokladu");
+        Assert.Equal(31, Mnozstvi(form));
+        Assert.Equal(new[] { "Z1 1", "Z1 4", "Z1 8", "Z2 2", "Z3 16" }, Popisy(form, "ZakazkaKod", "Mnozstvi"));
+    }
+
+    [Fact]
     public void J15_jen_servisni_sluzby_z_dodacich_listu_v_obdobi()
     {
         var den = DateTime.Today;
@@ -402,8 +436,36 @@
         foreach (var (podminka, hodnota, rovno) in new (string, object, double)[] { ("Stredisko", Dej<Stredisko>("S1"), 1),
             ("ProduktDodavatel", f1, 1), ("ProduktDodavatel", f2, 2), ("PohybOdberatel", f1, 1), ("PohybOdberatel", f2, 2), ("ZakazkaZL", zl1, 1) })
         {
-            Assert.Equal((podminka, hodnota, rovno), (podminka, hodnota, Mnozstvi(form, podminka, hodnota, OperatorPodminkyEnum.Rovno)));
-            Assert.Equal((podminka, hodnota, 3 - rovno), (podminka, hodnota, Mnozstvi(form, podminka, hodnota, OperatorPodminkyEnum.NeniRovno)));
+            Assert.Equal((podminka, hodnota, rovno), (podminka, hodnota, Mnozstvi(form, (podminka, hodnota, OperatorPodminkyEnum.Rovno))));
+            Assert.Equal((podminka, hodnota, 3 - rovno), (podminka, hodnota, Mnozstvi(form, (podminka, hodnota, OperatorPodminkyEnum.NeniRovno))));
         }
     }
+
+    [Fact]
+    public void J15_podminky_se_skladaji()
+    {
+        var s1 = Dej<Stredisko>("S1");
+        var s2 = new Stredisko(S) { Kod = "S2" };
+        var zl1 = new ZakazkovyList(S) { Kod = "ZL1" };
+        var zl2 = new ZakazkovyList(S) { Kod = "ZL2" };
+        // Row 1 matches both S1 and ZL1, row 2 only ZL1, row 4 only S1, and row 8 neither.
+        Radek(1, new ServisniZakazka(S) { Kod = "Z1", ZakazkovyList = zl1 });
+        Radek(2, new ServisniZakazka(S) { Kod = "Z2", ZakazkovyList = zl1 }).Stredisko = s2;
+        Radek(4, new ServisniZakazka(S) { Kod = "Z3", ZakazkovyList = zl2 });
+        Radek(8, new ServisniZakazka(S) { Kod = "Z4", ZakazkovyList = zl2 }).Stredisko = s2;
+        S.CommitChanges();
+
+        var form = Sestava();
+        Vypln(form, "Varianta", "Za řádek dokladu");
+        // Both conditions must hold at once, so each pair of operators selects exactly one row.
+        foreach (var (stredisko, zl, ocekavano) in new (OperatorPodminkyEnum, OperatorPodminkyEnum, double)[] {
+            (OperatorPodminkyEnum.Rovno, OperatorPodminkyEnum.Rovno, 1), (OperatorPodminkyEnum.Rovno, OperatorPodminkyEnum.NeniRovno, 4),
+            (OperatorPodminkyEnum.NeniRovno, OperatorPodminkyEnum.Rovno, 2), (OperatorPodminkyEnum.NeniRovno, OperatorPodminkyEnum.NeniRovno, 8) })
+        {
+            Assert.Equal((stredisko, zl, ocekavano), (stredisko, zl, Mnozstvi(form, ("Stredisko", s1, stredisko), ("ZakazkaZL", zl1, zl))));
+        }
+        // A later run starts from no filter, so neither condition of the last pair lingers.
+        Assert.Equal(5, Mnozstvi(form, ("Stredisko", s1, OperatorPodminkyEnum.Rovno)));
+        Assert.Equal(15, Mnozstvi(form));
+    }
 }
